The error reactions can only be turned into configuration text one ID at a time, so whoever saves them needs a private list of all nine IDs, and a forgotten one silently goes unsaved. Let callers get the lines for all nine reactions in one call, with the line format unchanged.

CFG_GetValueToWrite takes a single canOpenId and returns one line: the ID as four uppercase hex digits after ERx, then the integer of the reaction. Nothing here says which IDs a complete configuration consists of, although the comment on GetValue speaks of a fixed set of nine shared with SetValue. A caller that wants everything has to repeat that set. If it omits one, no error appears, because the class is never asked for it. If it mistypes one, an error is shown and a line carrying the default reaction still comes back.

I want the set of IDs held in this class and a method that walks it. Each line should come from CFG_GetValueToWrite itself, since a second copy of the format string could drift from the first. I return an array of strings, not one joined text, because the existing method hands out a line without a terminator and leaves that choice to the writer. Rewriting both lookups around a table would remove more repetition, but it is a much larger change than this need justifies. The price is a third place that knows the IDs, so the list sits next to GetValue and the comment there has to name it.

Take 0x2312. Today its line, beginning ERx2312=, exists only if the caller passes that ID; a caller that forgets it gets eight lines and no warning. With the new call it is always the fifth of nine entries, after those for FF42, FF41, FF26 and FF25. A mistyped 0x3211 passed to the single-ID method still gives a line beginning ERx3211= with the default reaction, exactly as now.

The owner in PSD_Device exposes this object through its ErrorReactions property, so the call is reachable there without further work. A test should set nine IDs to distinguishable reactions where the enum allows it, then check that there are nine entries, that no ID repeats, and that each entry equals what CFG_GetValueToWrite returns for the same ID. Whether existing saving code should switch over still has to be checked separately.

@@ -205,8 +205,15 @@
             else
                 PSD_core.GUI_ShowError_DevOnly("Device ErrorReaction SetValue(..", "no item found with CanOpenID " + canOpenID.ToString("x4"));
         }
-        /// <summary>
-        /// Uses the same nine IDs as SetValue, and both chains must be changed together. An unknown
+        // Every ID that SetValue and GetValue accept, in the order in which
+        // CFG_GetAllValuesToWrite returns the lines.
+        private static readonly int[] errorReactionIDs =
+        {
+            0xFF42, 0xFF41, 0xFF26, 0xFF25, 0x2312, 0x3210, 0x3220, 0x4210, 0x6082
+        };
+        /// <summary>
+        /// Uses the same nine IDs as SetValue and errorReactionIDs, and all three must be changed
+        /// together. An unknown
         /// ID shows an error and returns the default reaction, so from the value alone a caller
         /// cannot tell an unknown ID from one that holds the default.
         /// </summary>
@@ -245,5 +252,16 @@
             // after the error is shown, carrying the default reaction.
             return String.Format("ERx{0}={1}", canOpenId.ToString("X4"), ((int)GetValue(canOpenId)).ToString());
         }
+        /// <summary>
+        /// Returns one line per known ID, each exactly as CFG_GetValueToWrite formats it and
+        /// without a line terminator.
+        /// </summary>
+        public string[] CFG_GetAllValuesToWrite()
+        {
+            string[] lines = new string[errorReactionIDs.Length];
+            for (int i = 0; i < errorReactionIDs.Length; i++)
+                lines[i] = CFG_GetValueToWrite(errorReactionIDs[i]);
+            return lines;
+        }
     }
 }
